Working out the combined battle stats from owned artifacts does far more work than the sum needs. Each request builds the full artifact list twice, including fresh placeholders for artifacts the player does not own, and sorts it both times, although order means nothing to a total. Make this calculation cheaper. The totals, the refreshed attribute data and the ordering of the public artifact list must stay as they are.

GetAddBattleInfo first calls SetArtifactAttributeInfo, which asks GetAllArtifactInfo for its list, and then asks GetAllArtifactInfo for a second one. Every such list starts from the owned entries, gains a newly created ArtifactInfo for each configured artifact that is not owned, and is sorted with ArtifactInfoComparer. The summing loop then throws the placeholders away with a ContainsKey check, and neither user of the list cares about order. Both CombinationShipManager and PlayerManager ask for this total, so the waste is repeated whenever stats are worked out.

Take five configured artifacts of which two are owned. Today one call builds two lists of five, creates six placeholders and sorts twice, only to add up two entries. With the work arranged sensibly, it builds one unsorted list of five with three placeholders for the attribute refresh, then walks the two owned entries directly. With nothing owned, the summing loop has no iterations and the result is a fresh BattleInfo, as it is now.

I split the gathering step out of GetAllArtifactInfo into a private helper and leave the sort in the public method. The public method sorts the same entries gathered in the same sequence, so its order does not move. SetArtifactAttributeInfo switches to the unsorted helper, since it stores results by id. I considered keeping the attribute data between calls and rebuilding only on change, but ArtifactInfo objects are handed out to other code, and their experience or level can probably change without this class hearing of it. A stale total would be worse than a slow one. I also keep refreshing the unowned artifacts, because ArtifactPropView calls SetArtifactAttributeInfo itself and may depend on those entries.

In GetAddBattleInfo I iterate artifactInfoCache_.Values. That makes the ownership check pointless, and the null check too: SetArtifactAttributeInfo has already read the same dictionary by then, so a null would have failed earlier. Nothing in the loop adds or removes owned entries, so enumerating the live dictionary is safe. The remark about skipping placeholders in the method's summary stops being true and has to go. The addition order does change from display order to dictionary order. That is harmless for integer stats, which these probably are, but the field types should be checked, since floating point sums could differ in the last digits.

One corner shifts slightly. If an owned artifact has no config entry, the comparer probably fails inside the sort today, and List.Sort reports that as an InvalidOperationException. Without the sort, the config lookup during the attribute refresh should fail instead with a KeyNotFoundException. It is still an error, not a silently dropped artifact. A test should pin the totals for a mix of owned and unowned artifacts, the zero-owned case, and the order returned by GetAllArtifactInfo when config order differs from id order.

@@ -316,6 +316,17 @@
     /// </summary>
     public List<ArtifactInfo> GetAllArtifactInfo()
     {
+        List<ArtifactInfo> list_ = CollectArtifactInfo();
+        list_.Sort(new ArtifactManager.ArtifactInfoComparer());
+        return list_;
+    }
+
+    /// <summary>
+    /// Gathers the entries of GetAllArtifactInfo without sorting them, for callers that do not
+    /// depend on the order.
+    /// </summary>
+    private List<ArtifactInfo> CollectArtifactInfo()
+    {
         List<ArtifactInfo> list_ = new List<ArtifactInfo>(artifactInfoCache_.Values);
 
         foreach (ArtifactConfig config in artifact_.Values)
@@ -329,7 +340,6 @@
             artifactInfo.Load(config.GetId());
             list_.Add(artifactInfo);
         }
-        list_.Sort(new ArtifactManager.ArtifactInfoComparer());
         return list_;
     }
 
@@ -341,7 +351,8 @@
     /// </summary>
     public void SetArtifactAttributeInfo()
     {
-        List<ArtifactInfo> info = GetAllArtifactInfo();
+        // Entries are stored by id, so the list does not need to be sorted.
+        List<ArtifactInfo> info = CollectArtifactInfo();
         foreach (ArtifactInfo artInfo in info)
         {
             ArtifactAttributeInfo attributeInfo = new ArtifactAttributeInfo();
@@ -413,7 +424,7 @@
 
     /// <summary>
     /// Refreshes the attribute cache first, then sums the eight stats over owned artifacts only.
-    /// Placeholders from GetAllArtifactInfo are skipped.
+    /// The owned cache is read directly, so no placeholders or sorting are involved in the sum.
     /// </summary>
     public BattleInfo GetAddBattleInfo()
     {
@@ -421,17 +432,8 @@
 
         SetArtifactAttributeInfo();
 
-        List<ArtifactInfo> artiactInfos = GetAllArtifactInfo();
-        foreach (ArtifactInfo artifactInfo in artiactInfos)
-        {
-            if (artifactInfoCache_ == null)
-            {
-                return returnInfo;
-            }
-            if (!artifactInfoCache_.ContainsKey(artifactInfo.GetId()))
-            {
-                continue;
-            }
+        foreach (ArtifactInfo artifactInfo in artifactInfoCache_.Values)
+        {
             ArtifactAttributeInfo info = GetArtifactAttributeInfo(artifactInfo);
             if (info != null)
             {
